Cancelling this form does not undo it. Pressing Measure, or trying a save that stops because a terminal control asks for a change, already overwrites the caller's test object, so closing without saving still leaves the edited values in it, including limits that were read for a measurement. The caller's object should take on the edited values only when a save completes. After a measurement, a save that stops or fails, or an error part way through, it should hold what it held before. Measuring must still use the values shown on screen, and a successful save must give the same result as today.

The form edits an object that belongs to the caller, and the comment on `_test` already admits the weakness: the object is changed in place, so it holds the edited values even when the form is cancelled afterwards. For an edit dialog that is the wrong way round. A user who cancels expects nothing to have happened, and a caller that sees anything but OK has no reason to suspect that its object is now different.

The cause is that `GetInitialTest` does two jobs at once. It reads each control and assigns the result straight to the matching property of `_test`, from `Integration` through to `Compensation`. Only after all six assignments does it look at the flags from the two terminal controls and decide whether to return true. By then the answer can stop the save or the measurement, but it cannot stop the overwrite.

Measure makes this worse than a plain leak of edits. It sets `_bMeasurementMode` to true so that `GetLimitMinMax` reads the limits in its measurement form. Those limits go into `_test.Limit` and nothing puts the earlier ones back. If the user measures and then cancels, the caller's object carries limits that were only ever collected to build a command.

Take an object whose `Limit` is L0, and suppose the limit control returns L1 when asked in measurement mode. Today, pressing Measure sets `_test.Limit` to L1, the dialog runs, the flag goes back to false, and `_test.Limit` is still L1 when the form is cancelled. With the new code, L1 is in place while the command is built and the dialog is open, and L0 is back by the time the click handler returns.

The second case needs no measurement. Suppose `Terminals` holds P0 and S0, the controls return P1 and S1, and the secondary control sets its out flag. Today `GetInitialTest` returns true, so the save is skipped, yet `Terminals` is already a new list of P1 and S1 and the other five properties are replaced too. With the new code the read step returns null, nothing is written, and the caller still has its own list with P0 and S0.

So I split reading from writing. `ReadControls` collects every value into locals and returns an action that writes them to `_test`, or null when either terminal control wants a change. `RememberTestValues` captures the six current property values and returns an action that puts them back. Each handler then remembers, writes and, where needed, restores.

The obvious smaller fix is to restore in the Cancel handler. I don't want that, because Cancel is only one way to leave a form; the title bar's close button would bypass it. It would also leave the caller's object in a half-edited state for as long as the form stays open after a measurement. Restoring at the end of the operation that did the writing means that no closing path needs to know about it.

Working on a private copy of the test object would be cleaner in principle, but `_test` is typed as an interface, and I would need a way to build another implementation of it. Nothing here offers one. Capturing property values needs only the getters and the setters that the form already uses.

I use actions over captured locals and not a small holder class because the holder would have to spell out each property's type. `Terminals` is the awkward one: it accepts a `List<ITerminalHighAndLow>`, but that alone doesn't tell me the declared type, and a field of the wrong list type would not assign back. With `var` the compiler takes the type from the property, and the caller gets back the very same list instance, not a copy of it.

Save and Measure need different rules for putting values back. Save keeps the edits when it succeeds, so the restore belongs in its catch block, before the error message appears. Measure never keeps them, so it belongs in a finally block. I hold the values until the measurement dialog has closed, and don't restore straight after building the command, because the command might still refer to the test object while the dialog runs; waiting costs nothing.

In both handlers `restoreValues` starts as null and is set just before the write. If a control throws while being read, for instance on text it cannot parse, nothing has been written and there is nothing to undo, so the null-conditional call does nothing. If a setter throws after some properties have been replaced, the action is already set and all six go back. Today either failure can leave a mixture of old and new values behind.

The measurement flag goes away as a field. Once reading is a step with its own inputs, the mode is simply an argument: false from Save, true from Measure. That also removes the need to reset it after the catch block. I keep the order of the reads as it is, and I still read every control even when the primary terminal asks for a change, because a control may show its own message while being read and I don't want to alter which ones the user sees.

One assumption has to be checked: that the controls hand back new objects, or at least don't modify the ones they were filled from. What I restore is the set of references that `_test` held. If a control writes into the original limit or parameter object itself, the reference goes back but the inner change stays. The fix for that would belong in that control. Any caller that has come to rely on edits surviving a cancel would also notice the difference, though that is probably nobody's intent.

A test should pin the caller's object down by reference. After Measure, whether its dialog returns OK or Cancel, all six properties should be the same instances as before. The same should hold after a save stopped by either terminal flag, and after a save where building the output throws. A successful save should leave the control values in the object, with the primary terminal at index 0 and the secondary at index 1. The measurement command should still be built from the on-screen values, which guards against restoring too early.

@@ -1,7 +1,10 @@
 /*
  * Edits a two-terminal test object that the caller passes in. On load, each user control is filled
- * from _test. Save and Measure both copy every control's current value back into _test through
- * GetInitialTest. Save first warns when the primary and secondary terminals form the same pair,
+ * from _test. Save and Measure both read every control's current value through ReadControls and
+ * then write the values to _test. Only a completed save leaves them there: a failed save puts the
+ * earlier values back, and so does Measure once its dialog has closed, so cancelling the form
+ * leaves the caller's object with the values it was passed in with.
+ * Save first warns when the primary and secondary terminals form the same pair,
  * then builds an output result chosen by the tab name and closes with OK. Measure sends a command
  * built from the updated _test to a measurement dialog and writes the returned value into the
  * limit control.
@@ -22,16 +25,11 @@
         private readonly EnumTestType _testType;
         private readonly string _strSelectedTab = string.Empty;
         /// <summary>
-        /// Changed in place by GetInitialTest, so the caller's object holds the edited values even
-        /// when the form is cancelled afterwards.
+        /// The caller's own object. It takes on the edited values when a save completes, and holds
+        /// them for the length of a measurement; otherwise it keeps the values it was passed in
+        /// with.
         /// </summary>
         readonly ITestWithManyTerminals<IIntegration, IParameter, ITerminalHighAndLow, ILimitMinMax, IUserOffset, ICompensationAny> _test;
-
-        /// <summary>
-        /// True only while BtnMeasure_Click runs; GetInitialTest passes it to GetLimitMinMax, so
-        /// limits are read differently for a measurement than for a save.
-        /// </summary>
-        private bool _bMeasurementMode = false;
 
         public frmTest26(string SelectedTab, EnumTestType testType, ITestWithManyTerminals<IIntegration, IParameter,
                                               ITerminalHighAndLow, ILimitMinMax, IUserOffset, ICompensationAny> test)
@@ -51,16 +49,23 @@
 
         private void BtnSave_Click(object sender, EventArgs e)
         {
+            // Stays null until _test is about to be overwritten, so the catch block puts values
+            // back only when there is something to undo.
+            Action restoreValues = null;
+
             try
             {
                 // Goes ahead only on No: either the terminal pairs differ, or they match and the
                 // user chose not to change them. Yes leaves the form open for editing.
                 if (PrimarySecondaryTerminal() == DialogResult.No)
                 {
-                    var changeRequested = GetInitialTest();
-
-                    if (!changeRequested)
+                    Action writeValues = ReadControls(false);
+
+                    if (writeValues != null)
                     {
+                        restoreValues = RememberTestValues();
+                        writeValues();
+
                         // Any tab name other than these two, including the empty default, fills
                         // the diagnostic result.
                         if (_strSelectedTab == "GeneralTests")
@@ -83,16 +88,17 @@
             }
             catch (Exception ex)
             {
-                // A caught exception leaves the form open and DialogResult unchanged.
+                // A caught exception leaves the form open and DialogResult unchanged. The save did
+                // not complete, so _test goes back to the values it held before.
+                restoreValues?.Invoke();
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
         
         private void BtnMeasure_Click(object sender, EventArgs e)
         {
-            // Set before GetInitialTest runs, because that call reads the flag when it collects
-            // the limit values.
-            _bMeasurementMode = true;
+            // Stays null until _test is about to be overwritten; used by the finally block.
+            Action restoreValues = null;
             try
             {
                 Service.frmMeasurementDialogue frmMeasure = new Service.frmMeasurementDialogue
@@ -100,12 +106,15 @@
                     ComPort = Properties.Settings.Default.Port
                 };
 
-                var changeRequested = GetInitialTest();
-
-                if (!changeRequested)
+                Action writeValues = ReadControls(true);
+
+                if (writeValues != null)
                 {
-                    // Built after GetInitialTest, so the command uses the values currently shown
-                    // in the controls.
+                    restoreValues = RememberTestValues();
+                    writeValues();
+
+                    // Built after writeValues, so the command uses the values currently shown in
+                    // the controls.
                     frmMeasure.MeasureCommand = Service.Tester.MeasureService.GT26(_testType, _test);
 
                     DialogResult dlgResult = frmMeasure.ShowDialog();
@@ -123,10 +132,12 @@
             { 
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK , MessageBoxIcon.Error);
             }
-
-            // Reached both after success and after a caught exception, so later saves see the flag
-            // as false.
-            _bMeasurementMode = false;
+            finally
+            {
+                // A measurement is not a save, so _test gets its earlier values back whatever the
+                // dialog returned. A measured value lives on only in the limit control.
+                restoreValues?.Invoke();
+            }
         }
 
         private void BtnCancel_Click(object sender, EventArgs e)
@@ -153,30 +164,65 @@
             compensationAnyUserControl.Initialize_ICompensation(_test.Compensation, _testType);
         }
 
-        private bool GetInitialTest()
-        {
-            bool changeRequested = false;
-
-            _test.Integration = integrationUserControl.GetIIntegration();
-            _test.Parameter = parameterUserControl.GetParameter();
-            // The list is rebuilt as primary then secondary, the same order as indexes 0 and 1 in
+        /// <summary>
+        /// Reads every control without touching _test.
+        /// </summary>
+        /// <param name="measurementMode">Passed to GetLimitMinMax, so limits are read differently
+        /// for a measurement than for a save.</param>
+        /// <returns>The step that writes the values read to _test, or null when a terminal control
+        /// asks for a change.</returns>
+        private Action ReadControls(bool measurementMode)
+        {
+            var integration = integrationUserControl.GetIIntegration();
+            var parameter = parameterUserControl.GetParameter();
+            // The list is built as primary then secondary, the same order as indexes 0 and 1 in
             // Init.
-            _test.Terminals = new List<ITerminalHighAndLow>()
+            var terminals = new List<ITerminalHighAndLow>()
                 {primaryTerminalHighAndLowUserControl.GetTerminalHighAndLow(out var primaryChangeRequested, _testType),
                 secondaryTerminalHighAndLowUserControl.GetTerminalHighAndLow(out var secondaryChangeRequested, _testType)};
-            _test.Limit = limitMinMax2OptionLimitUserControl.GetLimitMinMax(_bMeasurementMode);
-            _test.UserOffset = userOffsetUserControl.GetUserOffset();
-            _test.Compensation = compensationAnyUserControl.GetCompensation(_testType);
-
-            // Both terminal controls have already been read and _test already overwritten by this
-            // point, so a requested terminal change still leaves _test holding the values read;
-            // only the save or measure step is skipped.
+            var limit = limitMinMax2OptionLimitUserControl.GetLimitMinMax(measurementMode);
+            var userOffset = userOffsetUserControl.GetUserOffset();
+            var compensation = compensationAnyUserControl.GetCompensation(_testType);
+
+            // Every control has been read by this point, but _test still holds its earlier values.
             if (primaryChangeRequested | secondaryChangeRequested)
             {
-                changeRequested = true;
-            }
-
-            return changeRequested;
+                return null;
+            }
+
+            return () =>
+            {
+                _test.Integration = integration;
+                _test.Parameter = parameter;
+                _test.Terminals = terminals;
+                _test.Limit = limit;
+                _test.UserOffset = userOffset;
+                _test.Compensation = compensation;
+            };
+        }
+
+        /// <summary>
+        /// Captures the values _test holds now and returns the step that puts them back. The same
+        /// instances go back, including the caller's own terminal list.
+        /// </summary>
+        private Action RememberTestValues()
+        {
+            var integration = _test.Integration;
+            var parameter = _test.Parameter;
+            var terminals = _test.Terminals;
+            var limit = _test.Limit;
+            var userOffset = _test.UserOffset;
+            var compensation = _test.Compensation;
+
+            return () =>
+            {
+                _test.Integration = integration;
+                _test.Parameter = parameter;
+                _test.Terminals = terminals;
+                _test.Limit = limit;
+                _test.UserOffset = userOffset;
+                _test.Compensation = compensation;
+            };
         }
 
         private DialogResult PrimarySecondaryTerminal()
